Reading first and last check values for the recheck data repeats the same conversion expression once for every side and check. The rule for turning a report parameter into a number should be stated only once, so the four values cannot drift apart. Results must stay exactly as they are.

The recheck code picks the Right or Left fields depending on whether the report Id contains "right", and then fills a first and a last value from iFirstCheckParameter and iLastCheckParameter. Each of the four assignments spells out the same Convert.ChangeType call with the parameter's own ParameterType, followed by "as double?". The only real differences are which parameter is read and which field is written, yet the long expression hides them. A change to the conversion has to be made four times, and a slip such as pairing one parameter's value with the other's type would be easy to miss.

I move the conversion into a small private static method that takes an IReportParameter and returns a double?. The four assignments then show only field and parameter. The cast deserves a comment of its own, because its effect is not obvious: a value whose declared type is not double is not turned into one, it becomes null. With Parameter 42 and ParameterType double, the present lines store 42.0, and so do the new ones. With Parameter 42 and ParameterType int, ChangeType returns a boxed int, the cast yields null, and the field is set to null both before and after.

I considered letting the method accept a null parameter and dropping the four checks around the assignments. That would blur two cases: today a missing parameter leaves the field untouched, whereas a non-double value overwrites it with null. If two reports fill the same side and the second has no first-check parameter, the value from the first report survives. Returning null for a missing parameter would erase it, so the checks stay with the assignments.

Exceptions from Convert.ChangeType still pass through unchanged, since the method catches nothing, and the first value is still converted before the last one. Tests should pin down a double value, a non-double value that ends as null, and a missing parameter that keeps an earlier value, each for both sides.

@@ -149,23 +149,33 @@
                         if (report != null && report.Id?.ToLower().Contains("right") == true)
                         {
                             if (iFirstCheckParameter != null)
-                                data.FirstCheckRight = Convert.ChangeType(iFirstCheckParameter.Parameter, iFirstCheckParameter.ParameterType) as double?;
+                                data.FirstCheckRight = ToCheckValue(iFirstCheckParameter);
 
                             if (iLastCheckParameter != null)
-                                data.LastCheckRight = Convert.ChangeType(iLastCheckParameter.Parameter, iLastCheckParameter.ParameterType) as double?;
+                                data.LastCheckRight = ToCheckValue(iLastCheckParameter);
                         }
                         else
                         {
                             if (iFirstCheckParameter != null)
-                                data.FirstCheckLeft = Convert.ChangeType(iFirstCheckParameter.Parameter, iFirstCheckParameter.ParameterType) as double?;
+                                data.FirstCheckLeft = ToCheckValue(iFirstCheckParameter);
 
                             if (iLastCheckParameter != null)
-                                data.LastCheckLeft = Convert.ChangeType(iLastCheckParameter.Parameter, iLastCheckParameter.ParameterType) as double?;
+                                data.LastCheckLeft = ToCheckValue(iLastCheckParameter);
                         }
                     }
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts the parameter to its own declared type. Only a double is a usable check value;
+        /// any other type gives null and is not converted further. The parameter must not be null,
+        /// so that the caller can keep an earlier value when a report delivers none.
+        /// </summary>
+        private static double? ToCheckValue(IReportParameter parameter)
+        {
+            return Convert.ChangeType(parameter.Parameter, parameter.ParameterType) as double?;
         }
 
         public override void RegisterToWatchers(IModuleBroker broker)
